Reading a result column as an enum, Guid, DateTime or DateTimeOffset fails for values the Cassandra and BigQuery drivers routinely return. A Cassandra timestamp or date cannot be read as DateTime, a timeuuid or uuid text cannot be read as Guid, and a stored code or name cannot be read as an enum. All of these end in "Unable to convert value from column". They should convert, including to the nullable forms. Timestamps should come back in UTC, and values without an offset should count as UTC. Codes that do not fit, and invalid text, must still raise that error.

The shared Convert hands every value that is not text-bound and not already returned as typed to System.Convert.ChangeType. That method works only for values implementing IConvertible, and only towards the basic types. Both limits matter here, because the rows come from drivers that use richer types than a plain data reader does. Whatever ChangeType refuses is caught and rethrown as "Unable to convert value from column", so the caller sees a conversion error for data that is perfectly sound.

The first limit is on the source side. The Cassandra driver gives a timestamp as DateTimeOffset, a date as LocalDate and a timeuuid as TimeUuid, and none of these goes through IConvertible. The second limit is on the target side. A long or a string is IConvertible, but ChangeType has no path from either to an enum, nor from a string to Guid, nor from a DateTime to DateTimeOffset. BigQuery rows mostly run into this second limit, since their integers arrive as long and uuids are usually kept as text.

Take a timestamp of 2024-03-01 12:00 at offset zero, read as DateTime. At present ChangeType receives a DateTimeOffset, throws InvalidCastException, and the caller gets the wrapped exception. With the new private ChangeType the value is recognised and its UtcDateTime is returned: 2024-03-01 12:00 with Kind Utc. Read as DateTime?, the result is the same, because target is already the underlying type and the final cast unboxes into the nullable.

The second example is a BigQuery integer 3 read as DayOfWeek. Today the boxed long goes to ChangeType with an enum target and fails. Afterwards it is converted to int, the underlying type of DayOfWeek, and then to the enum, which gives Wednesday. The text "Wednesday" gives the same member through Enum.Parse. I keep the name match case sensitive, since a looser match would be a guess about the data.

For numeric codes Enum.ToObject alone looks simpler, but it quietly cuts a long down to the size of the enum. The value 4294967299 would then come back as 3, so as Wednesday, which is worse than failing. Going through the underlying type first makes ChangeType raise an OverflowException, and the caller gets the usual conversion error. A number that fits but has no named member is let through, as a C# cast would do; rejecting it would also break flag combinations.

The time zone needs a decision in both directions. Going from DateTimeOffset to DateTime I take UtcDateTime rather than the DateTime property, because the latter drops the offset and leaves the Kind unspecified. In the other direction, the DateTimeOffset constructor treats an unspecified DateTime as local time, so the same row would yield different instants on machines in different zones. ToDateTimeOffset therefore marks an unspecified value as UTC first, and leaves values that already state Utc or Local alone.

A LocalDate has no time and no zone. As DateTime it becomes midnight with an unspecified Kind, which claims nothing that the column does not say. As DateTimeOffset some offset has to be chosen, and it goes through the same helper, so it becomes midnight UTC. Cassandra dates can lie outside the years DateTime supports; for those the DateTime constructor throws, and that should surface as a conversion error like any other.

Where the new code runs matters as much as what it does. Enum.Parse throws ArgumentException for an unknown name, and the DateTime constructor throws a subclass of it. For a Cassandra Row, FieldOrDefault takes that exception type to mean a missing column, so letting it escape would turn a bad value into a silent default. Its summary promises the opposite. I keep the whole call inside the existing try, where everything is wrapped in a plain Exception, and note the reason there so that nobody moves it out later.

Another way would be to have callers ask for the driver's own type and convert by themselves. That spreads the UTC rule and the overflow rule over every call site and ties the callers to one driver. Separate conversions in the Cassandra and BigQuery methods would not be better either: enum targets matter for both, and the Convert they share is the natural place. The type checks are cheap and run only after the string target has been dealt with.

Nothing that converts today should change. The new method picks out only the pairs ChangeType rejects and passes everything else on to it with the same invariant culture, so a long read as int or text read as decimal gives what it gives now. String targets never reach it. Pairs that neither route knows, such as an integer read as Guid, still end in the same wrapped message with the column name and type.

The comments have to follow. The one above target speaks of int? alone, and it is worth saying that nullable enums take the same route. The class documentation refers to the conversions of the data reader version, so I add a remark on what comes on top of them, including the UTC rule, because a caller cannot infer that from the signature. The summary of FieldOrDefault gains examples of text that still fails.

A test should pin each new pair in the plain and the nullable form: DateTimeOffset with a non-zero offset to DateTime, checking both hour and Kind; an unspecified DateTime to DateTimeOffset, expecting offset zero, preferably on a machine not set to UTC; and LocalDate to both date types. It should also cover TimeUuid and text to Guid, and code and name to enum. The failing side matters equally: 4294967299 as DayOfWeek and an unknown name must throw the wrapped exception, with FieldOrDefault as well as Field.

@@ -1,7 +1,8 @@
 /*
  * Reads a named column from a Cassandra or BigQuery result row and converts it to T through the
  * shared Convert. Field reports a missing column as an IndexOutOfRangeException naming it, while
- * FieldOrDefault returns default(T) for a missing column instead.
+ * FieldOrDefault returns default(T) for a missing column instead. Dates, timestamps, uuids and enum
+ * codes are converted here as well, since System.Convert does not cover the drivers' types.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
     /// Field&lt;T&gt; and FieldOrDefault&lt;T&gt; for the result rows of the Cassandra and BigQuery drivers,
     /// with the conversions of the DbDataReader version (Brivitro.Helpers.Extensions.DbDataReaderExtensions).
     /// </summary>
+    /// <remarks>
+    /// On top of those, enums are read from their number or name, Guid from a timeuuid or text, and
+    /// DateTime and DateTimeOffset from each other and from a Cassandra date. A timestamp read as
+    /// DateTime is in UTC, and a value without an offset counts as UTC when read as DateTimeOffset.
+    /// </remarks>
     public static class SourceRowExtensions
     {
         public static T Field<T>(this Row row, string columnName)
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Only the indexer's exception turns into default: a NULL read as a non-nullable value
-        /// type still throws, and conversion failures still surface.
+        /// type still throws, and conversion failures still surface, for example text that is not a
+        /// valid uuid or names no member of the enum.
         /// </summary>
         public static T FieldOrDefault<T>(this Row row, string columnName)
         {
@@ -78,8 +85,8 @@
             // Null and DBNull both count as NULL; e.g. NULL read as int throws
             // InvalidCastException, while NULL read as int? or string gives null.
             bool isNull = value == null || System.Convert.IsDBNull(value);
-            // For int? the target is int; ChangeType returns a boxed int, which the final cast
-            // unboxes into int?.
+            // For int? the target is int, and for a nullable enum it is the enum; ChangeType returns
+            // a boxed value of the target type, which the final cast unboxes into T.
             Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (isNull)
             {
@@ -91,16 +98,68 @@
                 return typed;
             try
             {
+                // Every conversion stays inside this try: some throw ArgumentException, which
+                // FieldOrDefault for a Cassandra Row would otherwise take for a missing column.
                 // The invariant culture turns a double 1.5 into "1.5" whatever the current culture
                 // is.
                 if (target == typeof(string))
                     return (T)(object)System.Convert.ToString(value, CultureInfo.InvariantCulture);
-                return (T)System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return (T)ChangeType(value, target);
             }
             catch (Exception e)
             {
                 throw new Exception(string.Format("Unable to convert value from column \"{0}\" as type {1}.", columnName, typeof(T)), e);
             }
         }
+
+        /// <summary>
+        /// Handles the pairs of types that System.Convert.ChangeType rejects although the drivers
+        /// produce them, and leaves all others to it.
+        /// </summary>
+        private static object ChangeType(object value, Type target)
+        {
+            if (target.IsEnum)
+                return ToEnum(value, target);
+            if (target == typeof(Guid))
+            {
+                if (value is TimeUuid timeUuid)
+                    return timeUuid.ToGuid();
+                if (value is string text)
+                    return Guid.Parse(text);
+            }
+            if (target == typeof(DateTime))
+            {
+                if (value is DateTimeOffset timestamp)
+                    return timestamp.UtcDateTime;
+                if (value is LocalDate date)
+                    return new DateTime(date.Year, date.Month, date.Day);
+            }
+            if (target == typeof(DateTimeOffset))
+            {
+                if (value is DateTime dateTime)
+                    return ToDateTimeOffset(dateTime);
+                if (value is LocalDate date)
+                    return ToDateTimeOffset(new DateTime(date.Year, date.Month, date.Day));
+            }
+            return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private static object ToEnum(object value, Type target)
+        {
+            if (value is string name)
+                return Enum.Parse(target, name);
+            // Enum.ToObject alone would silently cut a long down to the size of the enum;
+            // ChangeType throws OverflowException instead.
+            object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+            return Enum.ToObject(target, number);
+        }
+
+        private static DateTimeOffset ToDateTimeOffset(DateTime value)
+        {
+            // The constructor would take an unspecified kind for the local time of the machine.
+            if (value.Kind == DateTimeKind.Unspecified)
+                value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return new DateTimeOffset(value);
+        }
     }
 }
